A ladder schedule row holds the join award of each of the five tiers in its own separate field. Anyone who knows a player's tier must write out which field belongs to it, and a screen that shows all five must repeat that for every tier in the right order. The field comments give only the tier's name, not what the number is. I want a row to give the join award for a given tier, and all five from highest to lowest. A tier that does not exist must be refused clearly. The existing fields must keep working.

A row carries five public ints for its tiers: m_baijin, m_baiyin, m_huangjin, m_qingtong and m_zuanshi. Each is documented with a single word, the name of the tier. Nothing beside them says that the number is the id of a join award, and nothing ties the five together as one set. The class comment calls them per-tier values, which is as far as the present description goes.

How they are used settles what they mean. RankBattleView passes each of the five to GetRankedJoinAwardData, one call per field, numbering the results 1 to 5 from m_zuanshi down to m_qingtong. So the values are join award ids, and the program already has a fixed order for the tiers. That order lives only in the view, though, and the row that owns the data knows nothing of it.

The cause of the awkwardness is that a tier has no representation here at all. It exists only as part of a field name, so a tier held in a variable cannot be turned into a value without a hand-written switch or chain of comparisons. Every place that needs this has to write its own, and a swapped pair of fields would compile without complaint and show the wrong award.

The fields are also declared in an order that invites a mistake. They run alphabetically: baijin, baiyin, huangjin, qingtong, zuanshi. Someone building a list by reading down the class would put m_baijin first and m_zuanshi last, whereas the view starts with m_zuanshi. I want the ranking order stated once, next to the data, so that nobody has to derive it from the declarations.

My solution is a small enum, Tier, nested in RankedGameDesc, with Zuanshi as 1 through Qingtong as 5, matching the numbering in the view. On top of it sit two instance methods: GetTierJoinAward takes a tier and returns the matching field, and GetTierJoinAwards returns all five with the highest tier first. I nest the enum because a bare top-level Tier, or something close to it, could probably clash with a name elsewhere in the program, while RankedGameDesc.Tier cannot collide with any top-level type.

The obvious alternative is to replace the five fields with an array or a dictionary keyed by tier. I reject that because the fields are public and the view reads them by name. Keeping an array alongside the fields is no better: the fields are writable, so the two copies could drift apart as soon as somebody assigned to one of them. Reading the fields at the moment of the call leaves a single place where each value lives. Another route is a method that takes a plain int, but then the meaning of 1 or 5 would have to be looked up, and the enum member names say it directly.

Take a row where zuanshi is 501, baijin 401, huangjin 301, baiyin 201 and qingtong 101. Today, code holding the third tier in a variable has nothing to call on the row; it has to know that this means m_huangjin and read that field itself to get 301. With the new method, GetTierJoinAward(RankedGameDesc.Tier.Huangjin) returns 301, and so does the cast value (Tier)3. GetTierJoinAwards on the same row returns 501, 401, 301, 201, 101. Copying the fields in declaration order would instead have produced 401, 201, 301, 101, 501, which is exactly the slip I want to make unlikely.

The edge that needs a decision is a value outside the five. A C# enum accepts any int through a cast, so (Tier)0 and (Tier)6 are both possible, for example from a player who has no tier yet. Returning 0 would be quiet, but these are plain int fields and a row can hold 0 too, so the caller could not tell a missing award from a missing tier. I throw ArgumentOutOfRangeException naming the tier parameter instead. I write the exception with its System prefix, so the using lines at the top need no change.

The consequence is that a caller converting a number from elsewhere has to know that its numbering agrees. The values 1 to 5 follow the order in which the view shows the tiers; whether the tier number in the player's own rank data uses the same scale still has to be checked before anyone casts it straight to Tier. The view also asks for season awards by m_seasonReward and a position such as 1, 2 or 3. Those are probably places in a ranking and not tiers, so I keep them out of this.

GetTierJoinAwards builds its result by walking the numbers from 1 up to a public constant, TIER_COUNT, and asking GetTierJoinAward for each one. That keeps the mapping from tier to field in the switch alone, so the two methods cannot disagree. The cost is that the enum must stay contiguous from 1 and the constant must match its size. If someone raised the count without extending the switch, the method would throw on its first call, which is a loud enough failure. The array is new on each call, so a caller may sort or alter it without affecting the row.

The comments deserve attention as part of the same work. Each of the five field summaries should say that the value is that tier's join award id, since that is what makes the new lookup understandable and the old fields less puzzling. The class comment gets a sentence saying the tier values can also be read through Tier. The new comments are in Chinese where the neighbouring field comments are, and in English in the class description, which is already written that way.

For existing callers nothing moves. The five fields keep their names, types and public access, and the new members only read them. The view can go on making its five separate calls, or later loop over GetTierJoinAwards; moving it over is a separate step and not needed for this to be useful.

A test should use five distinct values, because equal ones would hide a swapped pair. It should check each Tier member against its own field, and then the complete array in order, including its length of 5. It should assign a field after construction and confirm that the next lookup returns the new value, which pins down that nothing is copied early. Finally it should confirm that (Tier)0 and (Tier)6 both throw, covering the value just below the range and the one just above it.

@@ -7,17 +7,18 @@
 /// <summary>
 /// One ladder schedule row from a RankedGameConfig document. Every field except name is converted
 /// to an int, including open, close and the per-tier values baijin, baiyin, huangjin, qingtong and
-/// zuanshi.
+/// zuanshi. The five tier values are join award ids and can also be read through Tier, where the
+/// highest tier comes first.
 /// </summary>
 public class RankedGameDesc
 {
     #region 私有数据
     /// <summary>
-    /// 白金
+    /// 白金段位的参加奖励id
     /// </summary>
     public int m_baijin;
     /// <summary>
-    /// 白银
+    /// 白银段位的参加奖励id
     /// </summary>
     public int m_baiyin;
     /// <summary>
@@ -29,7 +30,7 @@
     /// </summary>
     public int m_firstWin;
     /// <summary>
-    /// 黄金
+    /// 黄金段位的参加奖励id
     /// </summary>
     public int m_huangjin;
     /// <summary>
@@ -49,7 +50,7 @@
     /// </summary>
     public int m_open;
     /// <summary>
-    /// 青铜
+    /// 青铜段位的参加奖励id
     /// </summary>
     public int m_qingtong;
     /// <summary>
@@ -65,11 +66,45 @@
     /// </summary>
     public int m_weekendJoin;
     /// <summary>
-    /// 钻石
+    /// 钻石段位的参加奖励id
     /// </summary>
     public int m_zuanshi;
     #endregion
 
+    #region 段位定义
+    /// <summary>
+    /// 段位，数值从1开始连续排列，1为最高段位
+    /// </summary>
+    public enum Tier
+    {
+        /// <summary>
+        /// 钻石
+        /// </summary>
+        Zuanshi = 1,
+        /// <summary>
+        /// 白金
+        /// </summary>
+        Baijin = 2,
+        /// <summary>
+        /// 黄金
+        /// </summary>
+        Huangjin = 3,
+        /// <summary>
+        /// 白银
+        /// </summary>
+        Baiyin = 4,
+        /// <summary>
+        /// 青铜
+        /// </summary>
+        Qingtong = 5,
+    }
+
+    /// <summary>
+    /// 段位总数，必须与Tier的成员数一致
+    /// </summary>
+    public const int TIER_COUNT = 5;
+    #endregion
+
 
 
     #region 构造析构
@@ -79,6 +114,46 @@
     /// </summary>
     public RankedGameDesc()
     {
+    }
+    #endregion
+
+    #region 公有方法
+    /// <summary>
+    /// 取得指定段位的参加奖励id
+    /// </summary>
+    /// <param name="tier">段位</param>
+    /// <returns>该段位对应字段的当前值</returns>
+    public int GetTierJoinAward(Tier tier)
+    {
+        switch (tier)
+        {
+            case Tier.Zuanshi:
+                return m_zuanshi;
+            case Tier.Baijin:
+                return m_baijin;
+            case Tier.Huangjin:
+                return m_huangjin;
+            case Tier.Baiyin:
+                return m_baiyin;
+            case Tier.Qingtong:
+                return m_qingtong;
+            default:
+                // A row can hold 0 as a value, so an unknown tier is not reported as 0.
+                throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    /// <summary>
+    /// 取得全部段位的参加奖励id，从最高段位到最低段位排列，每次返回新数组
+    /// </summary>
+    public int[] GetTierJoinAwards()
+    {
+        int[] awards = new int[TIER_COUNT];
+        for (int i=0;i<awards.Length;i++)
+        {
+            awards[i] = GetTierJoinAward((Tier)(i + 1));
+        }
+        return awards;
     }
     #endregion
 
